On the event selection page of the template wizard, event codes are sorted into tree categories by their number. A code below 0 or above 450 falls through every range and gets no category at all, so the selector receives it ungrouped and nothing explains why. Every available event should belong to a category: codes outside the known ranges should appear together in a catch-all group with a readable caption, even while the language packs have no text for it. The group should exist only when needed. Existing categories, their ranges and captions must stay as they are.

The page fills three maps on the selector for every event code: ItemsKeys, ItemsDictionary for the displayed text, and ItemsParents for the category a code hangs under. The parent comes from a chain of range checks on the code's integer value. The ranges are 0 to 200, 201 to 232, 233 to 299, 300 to 350 and 351 to 450, all inclusive. The chain has no final else, so a negative code or one above 450 is written to the first two maps and never to ItemsParents.

That is the gap to close. What the selector does with a key that has a caption but no parent is decided elsewhere. It probably hangs the node at the root beside the categories, or leaves it out of the tree. Neither helps a user who is looking for that event, and the second would make the event impossible to pick. This page knows the code and is responsible for grouping it, so the answer belongs here and not in a general-purpose selector.

The smallest repair is an else branch with a sixth parent key. I don't like it much, because the category knowledge already lives in two places that have to agree. The range chain names each parent key as a literal, and after the loop five separate ItemsDictionary.Add calls repeat the same five literals to give them captions. A key used in one place and forgotten in the other produces a category without a text, and nothing in the code would point that out. One more special case makes this arrangement worse.

So I turn the ranges into a table. A small private nested class, EventCategory, holds the key and the first and last code, and a static array _EventCategories lists the five categories with the bounds they have now. GetCategoryKey walks the array and returns the key of the range that holds the code. The captions are registered by looping over the same array. A later range then needs one new entry, and its caption cannot be forgotten.

When no entry matches, GetCategoryKey returns OtherCategoryKey, whose value is Events_Category_Other. The catch-all is a constant outside the table on purpose. Expressed as a range it would need to cover everything, and it would work only as the last entry, so someone adding a range below it would silently break the new one. As the fallback result of the lookup it has no order to respect, and the ranges in the table stay disjoint.

Take code 215 first. In the present chain it fails the check against 200, matches 201 to 232, and gets Events_Category_G4KUserDefined. With the table it skips the first entry, matches the second with the same bounds, and gets the same key. The edges behave alike too: 200 still belongs to Events_Category_G4KSystem and 201 to Events_Category_G4KUserDefined, because both comparisons remain inclusive.

Now take code 451. Today every branch is false, ItemsParents gets nothing for it, and the loop moves on. With the lookup no entry matches, the parent becomes Events_Category_Other, and hasOtherEvents is set. After the loop that flag causes one more caption to be registered. Code -1 takes the same path, since the first range starts at 0.

The five existing captions are registered today whether or not any code falls into their range, and I keep that. Dropping unused ones might look tidier, but it could alter what the selector shows for a site with few events, and that is not what is wanted here. The catch-all is different, because it is new and most sites probably never need it. Registering it only when a code has landed there means that a list whose codes all lie between 0 and 450 leaves exactly the same entries in the maps as before, in the same order.

The caption needs some care. The language packs presumably have no entry for the new key yet, and I can't assume one. The comment on TranslateEventName says that a lookup returning the key unchanged means there is no translation, and that method falls back to the raw name. I follow the same convention in TranslateOtherCategory: it asks LanguagePack.Instance for the key and, if the key itself comes back, returns the English text "Other events". A user of another language sees English there until the pack gains the entry, which is better than showing a raw key. The five existing captions keep going through LanguageManager.Translate as they do now.

Two local lists in the same method also go. The list called others is created empty and never filled, so the check against it always passes. The list called categories collects event translations, despite its name, and only ever receives them. They look like remnants of an earlier attempt at grouping, and leaving them beside a real catch-all would mislead whoever reads the method next. The ContainsKey check after them has no effect either: the key has been added to ItemsKeys just above, so the condition is never true. Removing these lines changes no entry in any map.

The keys of the events themselves must not move. The wizard copies SelectedEvents from this page into the template's own list of selected events, so those strings probably end up in saved templates. The loop still uses item.ToString() as the key in every map, and only the parent of previously ungrouped codes is new. A selection made before this therefore still matches the same events.

The catch-all key shares the ItemsDictionary with event names, as the other category keys do. A clash would need an event code literally named Events_Category_Other, which is no more likely than a clash with the existing five. I also keep the use of Dictionary-style Add without a prior check. The flag ensures the catch-all caption is added at most once per fill, however many codes fall outside the ranges.

A test should pin the bounds first: 0, 200, 201, 232, 233, 299, 300, 350, 351 and 450 each have to give the category they give today. Then -1 and 451 should both give the catch-all. A second group should look at the captions: with only codes inside the ranges the catch-all key is absent from ItemsDictionary, and with two codes outside them it is present once. A missing translation should yield "Other events" and not the key.

One thing still has to be checked by hand, which is how the selector draws a sixth category. It takes parents as plain keys with a caption in ItemsDictionary, and the new group is supplied in just that form, so I expect it to look like the others. The comment at the top also describes the grouping, so I extend it to mention the catch-all. Otherwise it would suggest that numeric ranges alone decide where an event goes.

@@ -2,7 +2,8 @@
  * Provides a template-wizard page where the user picks event codes in a two-sided tree selector,
  * moving them from the available side to the selected side. OnGetData fetches the codes from a
  * site record passed as the first parameter. OnUILoadData then fills the selector's key, caption
- * and parent maps, grouping codes into categories by numeric range, before asking the selector to
+ * and parent maps, grouping codes into categories by numeric range, with a catch-all category for
+ * codes outside every range, before asking the selector to
  * build its trees. InitializePage pre-fills the selection, SelectedEvents exposes it, and
  * ValidateData rejects an empty selection with an error box.
  */
@@ -21,6 +22,41 @@
 {
     public partial class ucTemplatePageEventSelection : ucWizardPageBase
     {
+        #region Event categories
+
+        /// <summary>
+        /// A category of the event tree and the inclusive range of event codes it takes
+        /// </summary>
+        private sealed class EventCategory
+        {
+            // Parent key in the selector and language pack key of the caption.
+            public readonly String Key;
+            public readonly Int32 FirstCode;
+            public readonly Int32 LastCode;
+
+            public EventCategory(String key, Int32 firstCode, Int32 lastCode)
+            {
+                Key = key;
+                FirstCode = firstCode;
+                LastCode = lastCode;
+            }
+        }
+
+        // Category of all codes that no entry of _EventCategories takes.
+        private const String OtherCategoryKey = "Events_Category_Other";
+
+        // The ranges do not overlap, so every code belongs to one entry at most.
+        private static readonly EventCategory[] _EventCategories = new EventCategory[]
+        {
+            new EventCategory("Events_Category_G4KSystem", 0, 200),
+            new EventCategory("Events_Category_G4KUserDefined", 201, 232),
+            new EventCategory("Events_Category_G4KPowerQuality", 233, 299),
+            new EventCategory("Events_Category_InitializationEvents", 300, 350),
+            new EventCategory("Events_Category_Debug", 351, 450)
+        };
+
+        #endregion // Event categories
+
         #region Constructor
 
         /// <summary>
@@ -172,8 +208,7 @@
                 return;
             }
 
-            var categories = new List<String>();
-            var others = new List<String>();
+            Boolean hasOtherEvents = false;
 
             foreach (var item in events)
             {
@@ -182,57 +217,37 @@
                 ucMultiItemTreeListSelector1.ItemsKeys.Add(item.ToString(), item.ToString());
                 String translation = this.TranslateEventName(item.ToString());
 
-                if (!others.Contains(translation))
-                {
-                    categories.Add(translation);
-                }
-
-                if (!ucMultiItemTreeListSelector1.ItemsKeys.ContainsKey(item.ToString()))
-                {
-                    ucMultiItemTreeListSelector1.ItemsKeys.Add(item.ToString(), translation);
-                }
-
                 // ItemsDictionary maps each key to its displayed text, which is either the
                 // translated name or the raw code name.
                 ucMultiItemTreeListSelector1.ItemsDictionary.Add(item.ToString(), translation);
 
                 #region Assign parent nodes
 
-                // The parent is chosen by the code's numeric value in inclusive ranges: 0–200
-                // system, 201–232 user defined, 233–299 power quality, 300–350 initialization,
-                // 351–450 debug. For example, a code valued 215 gets
-                // Events_Category_G4KUserDefined, while a negative code or one above 450 gets no
-                // parent entry.
-                if ((int)item >= 0 && (int)item <= 200)
+                // The parent is chosen by the code's numeric value. For example, a code valued 215
+                // gets Events_Category_G4KUserDefined, while a negative code or one above 450 gets
+                // the catch-all category.
+                String categoryKey = GetCategoryKey((int)item);
+                if (categoryKey == OtherCategoryKey)
                 {
-                    ucMultiItemTreeListSelector1.ItemsParents.Add(item.ToString(), "Events_Category_G4KSystem");
+                    hasOtherEvents = true;
                 }
-                else if ((int)item >= 201 && (int)item <= 232)
-                {
-                    ucMultiItemTreeListSelector1.ItemsParents.Add(item.ToString(), "Events_Category_G4KUserDefined");
-                }
-                else if ((int)item >= 233 && (int)item <= 299)
-                {
-                    ucMultiItemTreeListSelector1.ItemsParents.Add(item.ToString(), "Events_Category_G4KPowerQuality");
-                }
-                else if ((int)item >= 300 && (int)item <= 350)
-                {
-                    ucMultiItemTreeListSelector1.ItemsParents.Add(item.ToString(), "Events_Category_InitializationEvents");
-                }
-                else if ((int)item >= 351 && (int)item <= 450)
-                {
-                    ucMultiItemTreeListSelector1.ItemsParents.Add(item.ToString(), "Events_Category_Debug");
-                }
+
+                ucMultiItemTreeListSelector1.ItemsParents.Add(item.ToString(), categoryKey);
                 #endregion
             }
 
             // The category keys used as parents above also need display texts, so each is added
             // once, with its translation, after all codes are processed.
-            ucMultiItemTreeListSelector1.ItemsDictionary.Add("Events_Category_G4KSystem", LanguageManager.Translate("Events_Category_G4KSystem"));
-            ucMultiItemTreeListSelector1.ItemsDictionary.Add("Events_Category_G4KUserDefined", LanguageManager.Translate("Events_Category_G4KUserDefined"));
-            ucMultiItemTreeListSelector1.ItemsDictionary.Add("Events_Category_G4KPowerQuality", LanguageManager.Translate("Events_Category_G4KPowerQuality"));
-            ucMultiItemTreeListSelector1.ItemsDictionary.Add("Events_Category_InitializationEvents", LanguageManager.Translate("Events_Category_InitializationEvents"));
-            ucMultiItemTreeListSelector1.ItemsDictionary.Add("Events_Category_Debug", LanguageManager.Translate("Events_Category_Debug"));
+            foreach (var category in _EventCategories)
+            {
+                ucMultiItemTreeListSelector1.ItemsDictionary.Add(category.Key, LanguageManager.Translate(category.Key));
+            }
+
+            // The catch-all category is only made known when at least one code needs it.
+            if (hasOtherEvents)
+            {
+                ucMultiItemTreeListSelector1.ItemsDictionary.Add(OtherCategoryKey, TranslateOtherCategory());
+            }
 
             // The selector is told to build its lists only after every map has been filled.
             ucMultiItemTreeListSelector1.LoadData();
@@ -248,6 +263,33 @@
             // Passes the record on to the base class loading; OnGetData expects such a record as
             // its first parameter.
             base.LoadData(componentRecord);
+        }
+
+        /// <summary>
+        /// Returns the key of the category whose range holds the code, or the catch-all category
+        /// if the code lies outside every range
+        /// </summary>
+        private static String GetCategoryKey(Int32 code)
+        {
+            foreach (var category in _EventCategories)
+            {
+                if (code >= category.FirstCode && code <= category.LastCode)
+                {
+                    return category.Key;
+                }
+            }
+
+            return OtherCategoryKey;
+        }
+
+        /// <summary>
+        /// Returns the caption of the catch-all category; An English text is used as long as the
+        /// language pack has no translation and returns the key unchanged
+        /// </summary>
+        private String TranslateOtherCategory()
+        {
+            String caption = LanguagePack.Instance.Translate(OtherCategoryKey);
+            return caption == OtherCategoryKey ? "Other events" : caption;
         }
 
         /// <summary>
